The contact sync and picker tests share one synced starting point whose address book holds a single contact with an account. No test can therefore show that all account holders are marked, or that the ixdetecrs tab lists more than one of them. A test that wants another contact has to insert the row itself and pick an id the shared setup does not use. Let a test state which further phone contacts it needs and whether each already has an account, and cover several account holders in both the sync and the picker.

The shared setup, SyncedApp, takes no arguments. Its address book is fixed: Bob has an account, Carl has a mobile only, and Nobody has neither. Every test that starts there sees exactly one account holder, because the only account it makes besides the signed-in one is Bob's.

That leaves a real hole in what the tests can prove. With one account holder, code that marks only the first match passes just as well as code that marks them all. The same goes for the ixdetecrs tab: a list of one says nothing about completeness or order. These are ordinary situations for the app, so I want cases where account holders and other contacts alternate.

The present way round the fixed setup is awkward too. The test for a contact who joins later calls PhoneContact with id 4 before it calls SyncedApp. That number is only right because the last row inside the helper uses id 3. Rows are grouped by raw contact id, so a careless choice would probably fold two people into one contact, and the resulting failure would point at the sync rather than at the test data.

I let SyncedApp accept any number of further contacts, each given as a first name, a last name and whether an account exists. A params array of tuples fits, because the file already passes tuples that way when it builds address-book rows, and a call with no arguments still compiles and gets the same three contacts and the same single account. Tests that are content with the small address book need no change.

The alternative I considered is simply adding a second and third account holder to the fixed rows. That would alter every test that compares the full list of names, and each would need a longer expectation unrelated to its subject. Another option is for each new test to insert rows and create accounts by hand, but that repeats the id problem and the long registration call. An argument keeps the extra people next to the assertion that mentions them.

Inside the helper the extra contacts are numbered from 4 upwards, so no caller has to know which ids are taken. The e-mail is derived from the first name in lower case at the same example domain the other contacts use. This keeps the phone row and the server account in agreement by construction, since both receive the same variable. It does mean two extra contacts in one call must have different first names, and that neither can be another Bob or Ann. I state that rule in the summary rather than build anything to enforce it.

The order of steps matters. The rows and accounts have to exist before the app starts and the first sync runs, because the point is that the contact already has an account when it is first synced. I therefore put the loop straight after Bob's account is created and ahead of the start of the app. A contact given with false gets its phone row and nothing on the server.

Creating an account directly on the server is a long expression that stands in four of the places I touch, differing only in e-mail and names. The loop would be a fifth. I move it into one small method, CreateAccount, with an optional last name. Bob and the contact who joins later are registered without a last name today, so for them the value passed is null; that should be the same as leaving the property unset, assuming the User model gives it no other default. The password is the same in all of them and stays as it is.

To take a concrete input: today the test for the late joiner inserts a row under id 4 and then gets an address book of four, with one account. With the new argument it passes Dan, his last name and false. The loop gives him id 4 again and the same e-mail as before, and skips the account. The only difference in the data is that his row goes in after the first three instead of before them, which should not matter since all of them are there before the sync.

For the new cases I pass three people: Gina with an account, Hugo without, and Ida with one. They get ids 4, 5 and 6, and accounts are made for the first and the last. After the first sync I expect the marks Bob true, Carl false, Gina true, Hugo false, Ida true. Placing Hugo between two account holders is deliberate: he has an e-mail, just like them, so marking everyone who has an e-mail would fail on him, and marking only one account holder would fail on Ida.

The same case syncs a second time and expects the identical list. This pins two things at once: a repeat leaves the marks alone, and it produces no duplicates. I compare the whole list in first-name order through a small method, IxdetecrMarks, because a full comparison catches an unexpected extra contact, which picking out single people does not.

I use that comparison to sharpen the end of the late-joiner test as well. Today it only asserts that Dan has become an ixdetecr after the server sync. A sync that turned every contact into one would pass. With the full list, Bob true, Carl false, Dan true, the old check is still contained in the new one, and Carl guards against over-marking. The earlier assertion that Dan is not yet marked stays untouched.

The picker case covers what one account holder cannot. The contacts tab should list all five storable names, and the ixdetecrs tab only Bob, Gina and Ida, in name order. I then pick Gina on the ixdetecrs tab and return to the contacts tab, where she should be the only one picked. Finally I pick Hugo there and accept, and the message should carry Gina and Hugo. This checks a pick made on one tab for a person who stands on both, and Bob and Ida show that unpicked account holders are not swept along.

One timing detail needs care. The page's empty search bar starts a search of its own 500 ms after the page opens, and that search could redraw the list in the middle of the steps. The neighbouring search test waits 600 ms for this reason, so I do the same before switching tabs. What remains to be confirmed by running it is that the contacts tab restores a pick made on the other tab; the way picks are kept for acceptance suggests it does, and if it does not, the case has found something worth knowing.

@@ -166,11 +166,22 @@
             Assert.True(condition());
         }
 
+        /// <summary>Makes an account on the server directly, as if its owner had signed up on another phone.</summary>
+        private async Task CreateAccount(string email, string firstname, string lastname = null)
+        {
+            await new Ixdetec.ServiceAgent.Client(_url).Register(new Ixdetec.ServiceInterface.Register { Email = email, Password = "secret", User = new Ixdetec.Shared.Model.User { Firstname = firstname, Lastname = lastname } });
+        }
+
+        /// <summary>Every stored contact's first name and whether it is an ixdetecr, by first name.</summary>
+        private static IEnumerable<(string, bool)> IxdetecrMarks(IxdetecService app) =>
+            app.RetrieveContactsWithStatistics().OrderBy(c => c.Firstname).Select(c => (c.Firstname, c.IsIxdetecr));
+
         /// <summary>
-        /// Bob (who has an account), Carl (a mobile only) and Nobody (neither) in the phone's address book; Ann
-        /// registers on a fresh app and syncs her contacts.
+        /// Bob (who has an account), Carl (a mobile only) and Nobody (neither) in the phone's address book, and
+        /// after them the contacts in <paramref name="more"/>; Ann registers on a fresh app and syncs her contacts.
+        /// Each further contact has an e-mail made from the first name, so first names must differ.
         /// </summary>
-        private async Task<IxdetecService> SyncedApp()
+        private async Task<IxdetecService> SyncedApp(params (string Firstname, string Lastname, bool HasAccount)[] more)
         {
             // The three rows cover an e-mail only, a mobile only, and neither, which the sync
             // tests rely on.
@@ -179,7 +190,17 @@
             PhoneContact(3, "Nobody", "Nothing", null, null);
             // Bob's account is created on the server directly, before the app starts, so his phone
             // contact can match an existing account.
-            await new Ixdetec.ServiceAgent.Client(_url).Register(new Ixdetec.ServiceInterface.Register { Email = "bob@example.org", Password = "secret", User = new Ixdetec.Shared.Model.User { Firstname = "Bob" } });
+            await CreateAccount("bob@example.org", "Bob");
+            // Raw contact ids 1 to 3 are taken above. The phone row and the account share one
+            // e-mail, which is what the server can match them by.
+            var rawId = 4;
+            foreach (var (firstname, lastname, hasAccount) in more)
+            {
+                var email = firstname.ToLowerInvariant() + "@example.org";
+                PhoneContact(rawId++, firstname, lastname, email, null);
+                if (hasAccount)
+                    await CreateAccount(email, firstname, lastname);
+            }
             var app = await StartApp();
             Assert.True(await app.Register("ann@example.org", "Ann", "Lee", "secret"));
             // A fresh ContactManager is set before the sync, so the sync reads the rows inserted
@@ -207,7 +228,7 @@
             // opens the main page.
             AndroidHost.MainLoop.Run(async () =>
             {
-                await new Ixdetec.ServiceAgent.Client(_url).Register(new Ixdetec.ServiceInterface.Register { Email = "bob@example.org", Password = "secret", User = new Ixdetec.Shared.Model.User { Firstname = "Bob" } });
+                await CreateAccount("bob@example.org", "Bob");
                 var app = await StartApp();
                 Assert.True(await app.Register("ann@example.org", "Ann", "Lee", "secret"));
                 app.ActiveAccount.HasBeenSetup = true;
@@ -324,23 +345,38 @@
         }
 
         [Fact]
+        public void EveryContactWithAnAccountIsMarkedAnIxdetecrAndNoOther()
+        {
+            AndroidHost.MainLoop.Run(async () =>
+            {
+                // Hugo has an e-mail but no account, and stands between two who have one.
+                var app = await SyncedApp(("Gina", "Gram", true), ("Hugo", "Hald", false), ("Ida", "Iver", true));
+                var expected = new[] { ("Bob", true), ("Carl", false), ("Gina", true), ("Hugo", false), ("Ida", true) };
+                Assert.Equal(expected, IxdetecrMarks(app));
+
+                // A repeated sync changes no mark and adds no copy.
+                await app.SyncAllContacts();
+                Assert.Equal(expected, IxdetecrMarks(app));
+            });
+        }
+
+        [Fact]
         public void AContactWhoJoinsLaterIsAnIxdetecrAfterTheServerSync()
         {
-            // Added before SyncedApp, so this phone contact is synced while it still has no
-            // account.
-            PhoneContact(4, "Dan", "Dyk", "dan@example.org", null);
-            AndroidHost.MainLoop.Run(async () =>
-            {
-                var app = await SyncedApp();
+            AndroidHost.MainLoop.Run(async () =>
+            {
+                // In the address book from the start, but synced while there is still no account.
+                var app = await SyncedApp(("Dan", "Dyk", false));
                 Assert.False(app.RetrieveContactsWithStatistics().Single(c => c.Firstname == "Dan").IsIxdetecr);
                 // The account is created only after the first sync.
-                await new Ixdetec.ServiceAgent.Client(_url).Register(new Ixdetec.ServiceInterface.Register { Email = "dan@example.org", Password = "secret", User = new Ixdetec.Shared.Model.User { Firstname = "Dan" } });
+                await CreateAccount("dan@example.org", "Dan");
 
                 // A server sync alone is enough for the contact to become an ixdetecr; no phone
                 // read is needed.
                 await app.SyncContactsFromServer();
 
-                Assert.True(app.RetrieveContactsWithStatistics().Single(c => c.Firstname == "Dan").IsIxdetecr);
+                // Only the one who joined changes; the mobile-only contact stays unmarked.
+                Assert.Equal(new[] { ("Bob", true), ("Carl", false), ("Dan", true) }, IxdetecrMarks(app));
             });
         }
 
@@ -393,7 +429,7 @@
             {
                 // An account that is not in the phone's address book, to be found only by the
                 // server search.
-                await new Ixdetec.ServiceAgent.Client(_url).Register(new Ixdetec.ServiceInterface.Register { Email = "eve@example.org", Password = "secret", User = new Ixdetec.Shared.Model.User { Firstname = "Eve", Lastname = "Ek" } });
+                await CreateAccount("eve@example.org", "Eve", "Ek");
                 await SyncedApp();
                 ContactsSelected.Subscribe(m => selected = m);
                 var root = new NavigationPage(new ContentPage());
@@ -427,6 +463,38 @@
             // The one pick from each tab reaches the message, and the listed but unpicked contact
             // does not.
             Assert.Equal(new[] { "Carl", "Eve" }, selected.Contacts.Select(c => c.Firstname).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheIxdetecrsTabListsEveryContactWithAnAccountAndItsPicksShowOnTheContactsTab()
+        {
+            ContactsSelected selected = null;
+            AndroidHost.MainLoop.Run(async () =>
+            {
+                await SyncedApp(("Gina", "Gram", true), ("Hugo", "Hald", false), ("Ida", "Iver", true));
+                ContactsSelected.Subscribe(m => selected = m);
+                var root = new NavigationPage(new ContentPage());
+                var select = new SelectContactsViewModel(root.Navigation, new ObservableCollection<ContactForList>(), Guid.Empty, null);
+                await root.PushAsync(new SelectContactsPage(select));
+                var everyone = new[] { "Bob Berg", "Carl Cox", "Gina Gram", "Hugo Hald", "Ida Iver" };
+                Assert.Equal(everyone, select.ContactSet.Select(c => c.DisplayName));
+                // Waits past the search the page's empty search bar starts 500 ms after it opens,
+                // so it cannot redraw the list during the steps below.
+                await Task.Delay(600);
+
+                select.ContactToolbarIxdetecrsCommandCommand.Execute(null);
+                Assert.Equal(new[] { "Bob Berg", "Gina Gram", "Ida Iver" }, select.ContactSet.Select(c => c.DisplayName));
+                select.SelectCommand.Execute(select.ContactSet.Single(c => c.DisplayName == "Gina Gram"));
+
+                // The same contact stands on both tabs, so the pick shows on this one as well.
+                select.ContactToolbarContactsCommandCommand.Execute(null);
+                Assert.Equal(everyone, select.ContactSet.Select(c => c.DisplayName));
+                Assert.Equal("Gina Gram", Assert.Single(select.ContactSet.Where(c => c.IsSelected)).DisplayName);
+                select.SelectCommand.Execute(select.ContactSet.Single(c => c.DisplayName == "Hugo Hald"));
+                select.AcceptCommand.Execute(null);
+                await Until(() => selected != null);
+            });
+            Assert.Equal(new[] { "Gina", "Hugo" }, selected.Contacts.Select(c => c.Firstname).OrderBy(n => n));
         }
 
         [Fact]
